Parsing a module database statistic only works when its value type is one the basic conversion accepts. Asking for a nullable type such as DateTime?, or for an enum stored as a number, throws even when the table entry is perfectly good, so callers must parse a simpler type and rewrap it. Parsing should produce both kinds directly, while types that already parse keep their results.

Parse hands the "Value" entry straight to Convert.ChangeType with typeof(T) as the target. That call works through IConvertible, which covers int, string, DateTime and the like. It has no route from a DateTime to Nullable<DateTime>, nor from an int to an enum, so both end in an InvalidCastException. The class itself expects nullable statistics, since its header describes DateTime? values that are null. Callers work around the gap: the module database classes take an integer statistic, cast its Value to a health status enum and build a second statistic around the result with the same description.

I want the conversion to sit in one private helper that Parse calls for "Value". It first unwraps a nullable T to its underlying type, then treats an enum target separately, and otherwise makes the same Convert.ChangeType call as before. The alternative is a method that maps one statistic to another through a delegate, but that only shortens the rewrapping and leaves Parse failing for types the class can hold. For enums I convert to the enum's underlying integer type and then use Enum.ToObject, because Enum.ToObject alone insists on an integral argument and would reject a numeric string.

Take T as DateTime? and an entry holding the DateTime 2012-05-01. Today the target is the nullable type itself and the call throws; with the helper the target becomes DateTime, and the unboxing cast to T gives a nullable holding that date. Take T as DayOfWeek and an entry holding the int 2. Today that throws as well; with the helper, 2 passes through int and comes out as DayOfWeek.Tuesday. With T as int and an entry of 2, neither special branch applies and the result is 2 both ways.

A null entry needs a decision. For a nullable T it becomes a null Value, which is the natural reading. For a plain int or enum it still throws InvalidCastException, because Convert.ChangeType refuses null for a value type. An enum number with no named member is kept, just as the callers' casts keep it, so a newer server status does not break parsing. A text such as "Healthy" still fails for an enum, though with a FormatException from the integer conversion. I do not translate any special date to null: callers compare against PIConstants.BeginningOfPiTime themselves, and that rule belongs with them.

The header comment and the remark beside the "Value" case both credit Convert.ChangeType with the whole conversion, so they need to follow. Existing callers can stay as they are and move to direct parsing later. Tests should pin a DateTime? from a date and from null, an enum from a defined and an undefined number, a nullable enum, and an int as the unchanged case, plus a null entry for int still throwing.

@@ -1,6 +1,7 @@
 /*
  * Pairs a typed value with a text description and gives the pair value equality. Parse reads a
- * nested table with "Value" and "Desc" keys and converts "Value" to T through Convert.ChangeType.
+ * nested table with "Value" and "Desc" keys and converts "Value" to T, where T may also be an
+ * enum or a nullable type.
  * The one-argument constructor leaves Value at default(T), which the module database parsers use
  * to give a DateTime? statistic a null Value.
  */
@@ -63,8 +64,8 @@
                 {
                     case "Value":
                         // A missing "Value" key leaves default(T), for example 0 for int, and a
-                        // value that cannot convert makes Convert.ChangeType throw.
-                        value = (T) Convert.ChangeType(entry.Value, typeof(T));
+                        // value that cannot convert makes ConvertValue throw.
+                        value = ConvertValue(entry.Value);
                         break;
 
                     case "Desc":
@@ -78,6 +79,34 @@
                 }
             }
             return new PIAFLinkModuleDatabaseStatistic<T>(value, description);
+        }
+
+        /// <summary>
+        /// Converts a raw table value to T. Convert.ChangeType alone rejects nullable targets and
+        /// does not turn a number into an enum, so both are resolved here first.
+        /// </summary>
+        private static T ConvertValue(object rawValue)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T));
+
+            if (targetType == null)
+            {
+                targetType = typeof(T);
+            }
+            else if (rawValue == null)
+            {
+                // A null entry is a valid value for a nullable T.
+                return default(T);
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Numbers without a named member are kept, as a plain cast would keep them.
+                var number = Convert.ChangeType(rawValue, Enum.GetUnderlyingType(targetType));
+                return (T) Enum.ToObject(targetType, number);
+            }
+
+            return (T) Convert.ChangeType(rawValue, targetType);
         }
 
         public override string ToString()
